With a joystick, the plunger control gives power but no aim. Pushing the stick sideways while pulling it down should steer the shot the way a sideways pointer drag does, with the same 90-degree dead zone. Today joystick players can only change the aim through the camera.

In the plunger branch of calcPower, the joystick sets power from joystickInput.y, but the aim is recomputed only from Input.mousePosition. The block runs when the pointer moved sideways since the last frame and is not level with mouseStartPos. Under joystickControl that pointer is not what the player moves, so joystickInput.x is never read for the aim. targetAngle stays at baseAngle, and the trajectory always goes straight along the camera angle that setAngle gave.

The pointer path already has the right maths. The offset is start minus current, atan2 gives 90 for a straight downward pull, 88 to 92 snaps to RIGHT_ANGLE unless useFineAngle is set, and targetAngle becomes baseAngle plus the deviation. Rather than copy that for the stick, I move it into a small private helper that takes the X and Y offsets. The pointer path passes mouseStartPos minus Input.mousePosition. The joystick path passes -joystickInput.x and -joystickInput.y, so pulling down gives a positive Y and pushing left gives a positive X, exactly like a drag down and to the left. The pointer condition stays as it is, and the smoothing and clamp that follow still apply to both inputs.

The joystick path fires only while the stick is pulled down and has a non-zero x. This matches the power branch, which only sets power for joystickInput.y < 0. It also means a stick pushed straight down, or released sideways, keeps the previous target, just as a purely vertical pointer drag does. The early return for a pointer above the start point is left as it is. For a stick at (-0.5, -0.5), atan2(0.5, 0.5) is 45, so with baseAngle 40 the target becomes -5 and the angle then clamps to 0 under the plunger's 0 to 100 bounds. Today the same input leaves the target at 40. For a stick at (0.01, -1) the raw angle is about 90.6, which snaps to 90 and leaves the aim unchanged.

A test should check three things: a pointer drag 100 px down and 100 px left still gives baseAngle - 45, the equivalent stick input gives the same target, and a stick with x of zero leaves targetAngle untouched.

@@ -303,6 +303,26 @@
         return rawAngle;
     }
 
+    /// <summary>
+    /// Sets targetAngle from a plunger drag offset, measured as the start minus the current position.
+    /// </summary>
+    private void aimFromDrag(float inputX, float inputY)
+    {
+        // A straight downward drag gives 90 degrees and no change from baseAngle. Dragging 100 px
+        // down and 100 px left gives 45, so targetAngle becomes baseAngle - 45.
+        rawAngle = Mathf.Atan2(inputY, inputX) * Mathf.Rad2Deg;
+
+        // Unless fine aiming is on, 88 to 92 degrees snaps to exactly 90, so a small sideways
+        // wobble does not move the aim.
+        if (!useFineAngle && rawAngle > DEADZONE_LEFT && rawAngle < DEADZONE_RIGHT)
+        {
+            rawAngle = RIGHT_ANGLE;
+        }
+
+        angleDiff = rawAngle - RIGHT_ANGLE;
+        targetAngle = baseAngle + angleDiff;
+    }
+
     void calcPower()
     {
         // Seconds since the drag started; swingClub reads this to compute the slice.
@@ -382,29 +402,21 @@
                     }
 
 
-                    // The aim is recomputed only when the pointer moved sideways since the last
-                    // frame and is not level with the start point horizontally, so a purely
-                    // vertical drag keeps the previous target.
-                    if (Input.mousePosition.x != oldMousePos.x && Input.mousePosition.x != mouseStartPos.x)
-                    {
-                        //the needed angle directions have changed
-                        targetAngle = angle;
-                        float inputY = mouseStartPos.y - Input.mousePosition.y;
-                        float inputX = mouseStartPos.x - Input.mousePosition.x;
-                        // Offsets are the start minus the current position, so a straight downward
-                        // drag gives 90 degrees and no change from baseAngle. Dragging 100 px down
-                        // and 100 px left gives 45, so targetAngle becomes baseAngle - 45.
-                        rawAngle = Mathf.Atan2(inputY, inputX) * Mathf.Rad2Deg;
-
-                        // Unless fine aiming is on, 88 to 92 degrees snaps to exactly 90, so a
-                        // small sideways wobble does not move the aim.
-                        if (!useFineAngle && rawAngle > DEADZONE_LEFT && rawAngle < DEADZONE_RIGHT)
+                    // With the pointer, the aim is recomputed only when it moved sideways since the
+                    // last frame and is not level with the start point horizontally, so a purely
+                    // vertical drag keeps the previous target. With the joystick, the aim follows
+                    // the stick while it is pulled down and pushed sideways.
+                    if (!joystickControl)
+                    {
+                        if (Input.mousePosition.x != oldMousePos.x && Input.mousePosition.x != mouseStartPos.x)
                         {
-                            rawAngle = RIGHT_ANGLE;
+                            //the needed angle directions have changed
+                            aimFromDrag(mouseStartPos.x - Input.mousePosition.x, mouseStartPos.y - Input.mousePosition.y);
                         }
-
-                        angleDiff = rawAngle - RIGHT_ANGLE;
-                        targetAngle = baseAngle + angleDiff;
+                    }
+                    else if (joystickInput.x != 0 && joystickInput.y < 0)
+                    {
+                        aimFromDrag(-joystickInput.x, -joystickInput.y);
                     }
 
                     if (useSmoothAngleTransition)
